While the notification service reports offline, the sync loop re-sends only local completed units and taken exams. Clients that connect during an outage never learn of the user tasks already stored locally. Offline cycles should re-send those tasks as well, limited to the same tasks the online sync manages.

In offline mode the loop walks every account and course. It re-announces each local completed unit and taken exam through `UpdateCompletedUnitAsync` and `UpdateTakenExamAsync`, then waits five seconds. User tasks are handled only in the online branch. There, after a successful cloud fetch, `UpdateUserTaskAsync` announces the reconciled tasks. While the cloud is unreachable, a client therefore sees a course's progress but none of its submitted tasks, even though the rows sit in `db.UserTasks`. The header comment describes this offline behaviour, so it has to be updated to match.

I want the offline re-send to announce exactly what the online path considers "this course's tasks". The online path resolves the main user with `userRepository.GetMainUser(account.UID)`. It collects unit IDs where `u.Chapter.CourseId == course.ID` and loads tasks where `t.UserUid == mainUser.UID` and the unit is in that list. I reuse the same two queries rather than sending every task in the table. Sending everything would announce tasks the online sync never touches, and every account and course pair would repeat them. There are no user-task repository methods in use here that list by account and course. The direct `db` queries the online branch already runs are therefore the consistent choice.

There is one edge case. An account without a main user still has its exams and units re-sent, as today, and only the task step is skipped. The online branch instead skips the whole course in that case. Offline nothing is fetched with the token, so there is no reason to withhold the other data. The queries take `stoppingToken`. A cancellation during them lands in the existing offline catch and is logged, and then the delay outside the try ends the loop, the same way the online queries behave. Nothing is written or saved, so the offline comment about re-announcing the same rows stays true.

For example, take an account whose main user has a task on unit 10, where course 3 contains units 10 and 11. Today an offline cycle sends that account's exams and units for course 3 and nothing for the task. With the change, it also sends that task on every five-second cycle. A test should pin down that tasks of other users, and tasks on units outside the course, are not announced.

@@ -1,8 +1,9 @@
 /*
  * Runs a hosted background loop that keeps each account's local copy of course usage in step with
  * the cloud, and pushes every change to connected clients through the notification service. While
- * the notification service reports offline, each cycle only re-sends the local completed units and
- * taken exams, every five seconds. While online, each cycle walks every account and course and
+ * the notification service reports offline, each cycle only re-sends the local completed units,
+ * taken exams and the main user's tasks, every five seconds. While online, each cycle walks
+ * every account and course and
  * fetches usage with the account's main-user token. It then reconciles taken exams, completed
  * units and user tasks in that order, saving each kind before the next. All cycles share one
  * scope, one DbContext and one set of repositories.
@@ -96,6 +97,20 @@
 								{
 									await _notificationService.UpdateTakenExamAsync(te);
 								}
+
+								// User tasks are re-sent too, limited like the online sync to the
+								// main user's tasks on this course's units; an account without a
+								// main user skips only this step.
+								var offlineMainUser = userRepository.GetMainUser(account.UID);
+								if (offlineMainUser != null)
+								{
+									var offlineUnitIds = await db.Units.Where(u => u.Chapter.CourseId == course.ID).Select(u => u.ID).ToListAsync(stoppingToken);
+									var offlineTasks = await db.UserTasks.Where(t => t.UserUid == offlineMainUser.UID && offlineUnitIds.Contains(t.UnitID)).ToListAsync(stoppingToken);
+									foreach (var ut in offlineTasks)
+									{
+										await _notificationService.UpdateUserTaskAsync(ut);
+									}
+								}
 							}
 						}
 
